When the start percent passed to the chef tip is higher than the target percent, the bar slides backwards, for example from 80 down to 20. Points towards a tier are only gained, so this is what a player sees after finishing one tier and landing part-way into the next, and it reads as lost progress. In that case the bar should fill up to 100, start again from empty and then fill to the target. The whole run should still take 800 ms before the "animate" state, and runs that go upwards should look as they do now.

The progress run today is a single tween. AnimateProgressAsync takes the bar's current value as the start and _targetPercent as the end, and hands both to LinearInterpolation with a duration of 800 ms and an ease-out curve. Nothing compares the two ends, so the direction is simply whatever the two numbers imply. With 40 and 75 that is right. With 80 and 20 the same call produces a bar that shrinks.

A percent here is a position inside one tier, and it wraps when a tier is completed. Once a player crosses a boundary, the new position can easily be a smaller number than the old one although the player has moved forward. The tween treats the numbers as points on one line and loses that. I am inferring that points never go down on this page; the "points to next" label suggests it, but it is worth confirming with whoever owns the factory, because a genuine decrease would now also be drawn as a finished tier.

I could ask callers to say explicitly that a tier was crossed, through an extra argument to WithProgress. That would leave the present call unchanged and the bar still sliding backwards until the factory passed something new. The two percents already carry the information, so I prefer to read the crossing from them and keep the signature as it is. The one thing they cannot show is a crossing that ends at or above the old percent, say 30 in one tier to 60 in the next. That keeps looking like a plain rise, as it does now, and I accept that.

I make the decision when the run starts, by comparing the target with the bar's current value, rather than storing a flag in WithProgress. A stored flag would go stale: after a finished run from 80 to 20 the bar stands at 20, and a second Animate would send it round again. Comparing against the live value gives 20 against 20, which is an ordinary run with no visible movement. I also copy the target into a local, because the crossing run has an await in the middle and both legs should work from the same number.

The crossing itself could be one tween over a stretched range, from 80 to 120, with a callback that subtracts 100 past the boundary. It is compact, but the frames can step from just under 100 to just over it, so the bar might never look full. Two tweens suit this better. Each eases out, so the first slows down as it approaches 100 and the completed tier has a moment to register, and the second starts briskly from empty. Both use the same curve, so one small helper that takes a duration and two ends serves the ordinary run as well.

For timing I keep 800 ms as the total, since the "animate" state waits for the run and I do not want crossing tips to enter it noticeably later. The total is shared in proportion to distance. From 80 to 20 both legs cover 20 percent, so each takes 400 ms. A purely proportional share fails at the extremes: from 98 to 50 the first leg covers 2 of 52 percent and would get about 30 ms, which is a flicker. I therefore give each leg at least 200 ms, which makes that run 200 ms and then 600 ms.

The ends of the range need care. If the bar already stands at 100, there is nothing to fill, so the first leg is skipped, the bar empties and the second leg gets the full 800 ms. If the target is 0, the first leg takes all 800 ms and the reset to empty is already the final value. With 100 and 0 together the distances add up to zero, so the check for a full bar has to come before the division. Then the bar empties at once and the tween from 0 to 0 merely keeps the usual wait.

SetProgressValue is overridden in ChefMainPageTipWithTierView, which calls the base, so the reset to empty has to go through that method too and not straight to the bar. The subclass then receives the rise towards 100, a 0, and the rise to the target. If it does something with the value that assumes a steady direction, that still has to be checked. The comment on the method should say that values can drop back to 0 in the middle of a run, since an author of an override would otherwise not expect it.

The label is a separate question. WithProgress receives a single points figure, which probably belongs to the tier the player ends up in, so there is no number for the tier being completed. I leave the text alone rather than invent one.

A test should record the values passed to SetProgressValue. For 40 to 75 they should rise to 75 and never touch 0. For 80 to 20 they should rise to 100, then show a 0, then rise to 20, with no value between 20 and 80 on the way down. The cases of 100 to 30 and 80 to 0 pin the skipped legs, ending at 30 and 0, and 98 to 50 pins the 200 ms floor. Calling Animate again after a crossing should leave the bar at its target.

@@ -3,8 +3,10 @@
  * eases to a target percent before switching to its "animate" state. WithProgress must be called
  * before Animate, because it sets the start value and stores the target that the tween runs
  * toward. All progress updates go through the virtual SetProgressValue, so subclasses can mirror
- * each animated value elsewhere.
+ * each animated value elsewhere. A target below the start means that a tier was completed on the
+ * way: the bar then fills up, restarts from empty and eases to the target in the next tier.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne.Content;
 using Monosyne.Components;
@@ -23,6 +25,8 @@
         private const float DefaultPercent = 0f;
         private const float CompletedPercent = 100f;
         private const int AnimateProgressDurationMs = 800;
+        // Keeps a very short leg of a tier crossing from being over in a frame or two.
+        private const int MinLegDurationMs = 200;
 
         private readonly ProgressBarNode _tierProgress;
         private readonly AbstractTextRendererNode _pointsToNextText;
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. The "animate" state is entered only
-        /// after the progress tween has finished.
+        /// after the whole progress run has finished, including both legs of a tier crossing.
         /// </summary>
         public override async void Animate()
         {
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns this so the factory can chain it after WithTierId.
+        /// Returns this so the factory can chain it after WithTierId. A targetPercent below
+        /// startPercent is read as progress into the next tier, not as a loss of progress.
         /// </summary>
         public ChefMainPageTipView WithProgress(int startPercent, int targetPercent, int pointsToTarget)
         {
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The tween calls this every frame. Overrides must call the base so the bar itself keeps
-        /// moving.
+        /// moving. Values can drop back to 0 in the middle of a run, when a tier is completed and
+        /// the next one starts.
         /// </summary>
         protected virtual void SetProgressValue(float progress)
         {
@@ -78,16 +84,65 @@
         }
 
         /// <summary>
-        /// The tween starts from the bar's current value, set by WithProgress, not from a stored
+        /// The run starts from the bar's current value, set by WithProgress, not from a stored
         /// start. For example, going from 40 to 75 passes eased values through SetProgressValue
-        /// over 800 ms, fast at first and slow near 75.
+        /// over 800 ms, fast at first and slow near 75. Going from 80 to 20 fills the bar to 100
+        /// in 400 ms, empties it and fills it to 20 in the other 400 ms.
         /// </summary>
-        private Task AnimateProgressAsync()
+        private async Task AnimateProgressAsync()
+        {
+            var startPercent = _tierProgress.Numeric.Value;
+            var targetPercent = _targetPercent;
+
+            if (targetPercent >= startPercent)
+            {
+                await TweenProgressAsync(AnimateProgressDurationMs, startPercent, targetPercent);
+                return;
+            }
+
+            var fillDurationMs = GetFillDurationMs(CompletedPercent - startPercent, targetPercent);
+            if (fillDurationMs > 0)
+            {
+                await TweenProgressAsync(fillDurationMs, startPercent, CompletedPercent);
+            }
+
+            SetProgressValue(DefaultPercent);
+
+            var nextTierDurationMs = AnimateProgressDurationMs - fillDurationMs;
+            if (nextTierDurationMs > 0)
+            {
+                await TweenProgressAsync(nextTierDurationMs, DefaultPercent, targetPercent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the run spent on completing the current tier. The rest belongs to
+        /// the next tier. A leg without any distance gets no time, unless both are empty.
+        /// </summary>
+        private static int GetFillDurationMs(float fillDistance, float nextTierDistance)
+        {
+            if (fillDistance <= 0f)
+            {
+                return 0;
+            }
+
+            if (nextTierDistance <= 0f)
+            {
+                return AnimateProgressDurationMs;
+            }
+
+            var fillShare = fillDistance / (fillDistance + nextTierDistance);
+            var durationMs = (int)(AnimateProgressDurationMs * fillShare);
+            return Math.Max(MinLegDurationMs,
+                Math.Min(durationMs, AnimateProgressDurationMs - MinLegDurationMs));
+        }
+
+        private Task TweenProgressAsync(int durationMs, float fromPercent, float toPercent)
         {
             var animator = new Animator(Content.GetFramePulse());
-            animator.LinearInterpolation(AnimateProgressDurationMs,
-                _tierProgress.Numeric.Value,
-                _targetPercent,
+            animator.LinearInterpolation(durationMs,
+                fromPercent,
+                toPercent,
                 SetProgressValue,
                 Quad.EaseOutOnUnitIntervalDelegate);
             return animator.AnimateAsync();
